When several benefit time entries are saved together, the supervisor gets a separate "benefit time used" notification for every entry. A staff who enters a week of leave in one go therefore produces a run of near-identical messages, and the supervisor has to add them up to learn how much time was taken.

Entries changed together should lead to one notification per staff and activity for each monitored event, stating the total units. Different staff or different activities must stay separate. A single entry should be announced exactly as it is today, including where the staff has no supervisor.

The loop at the end of the deferred test walks `supervisorData` one row at a time. For each row it reads `units` and the supervisor key, and then goes through every monitored event. A row stands for a sheet entry, because the query starts from `Entities.SheetEntry` restricted to the changed keys. So the number of notifications grows with the number of entries, although the supervisor's interest is in how much time a person took.

The values that reach the message are the units, the activity description and the staff description. None of them tells one entry apart from another: there is no date and no entry key among them. Several entries by the same staff for the same activity therefore give messages that differ at most in their number, and often not even in that. Since nothing in the text identifies an entry, putting entries together loses no detail the supervisor could have read, apart from the way the total was split up.

Take staff 12 saving two entries of 8 units each for activity 5, with one monitored event. Today the outer loop runs twice, `units` is 8 both times, and two events are created with the same three values. With totals per staff and activity the loop runs once with `units` at 16, and one event says 16. If there are two monitored events, the present code creates four events and the new code two, because the inner loop over `monitoredEventRows` stays as it is.

Now take the same staff with 8 units for activity 5 and 4 units for activity 6. That is two events today and remains two events, one with 8 and one with 4, since the activity is part of the grouping. Folding them into 12 would be wrong, because the message has room for only one activity description. The same goes for two staff who used the same activity: each has their own description and possibly their own supervisor, so they must never share a total.

I group on the staff and activity keys and not on the descriptions. Two staff can have the same description, and grouping on text would quietly merge their time. Both keys are already kept by the `DropAllBut` on the entry, so the query needs no further column. I add a short comment there, because otherwise the keys look like mere join material that someone could later trim off the result. I compare them as the boxed values the row returns, which avoids assuming a particular key type; boxed values of the same type compare by value, so the grouping is sound.

The supervisor does not need to be in the grouping key. It comes from the staff side of the query, as the staff description does, and the activity description comes from the activity joined on its key. All rows of one group therefore agree on these three, and I can take them from the first row. That rests on staff and activity keys being unique in their own tables, which their use as join keys makes very probable.

Summing brings in a risk that creating one event per row did not have. The entry is joined to `Entities.AccruableBenefit` on the activity key alone. If an activity can have more than one accruable benefit record, and the projection down to that one column does not remove duplicates, an entry could come back more than once. Today that would mean a repeated message; with a plain sum it would mean a wrong number, 16 for a single entry of 8, which is worse. So the total counts each `sheet_entry_KEY` once. That column is also already in the result, and the guard costs one more grouping over a handful of rows.

I considered doing the aggregation in the query itself. The visible query style only restricts, projects, joins and renames, and I would have to rely on a grouping operation whose name and behaviour I would first need to check. The rows are limited to the entries of one set of changes, so totalling in memory is cheap, and LINQ is already used here. Another option is to suppress repeated events after they are created, but that would either drop units or mean rewriting event data already recorded, so it is the wrong end to fix this from.

For the shape of the code, I put the totals into a small private class holding the units, the supervisor key and the two descriptions, and let a private method build the list. The test body then keeps its structure: the outer loop runs over usages instead of rows, `units` and `supervisorStaffKey` stay as locals, and the inner loop keeps working with them. The existing remark that `units` is passed both as the first value and as `PluralizeValue` stays true, and the plural form now follows the total, which is what the sentence needs: two entries of half a unit read as 1, not as two fractions.

Some cases should stay put. A single entry forms a group of one, so its event carries the same units and descriptions as before. A staff without a supervisor still gives a null key, which goes on through the same local. Entries whose units cancel out, such as 8 and -8, now give one event with 0; I leave that in, because an entry of 0 units is announced today and this change is not about which usages deserve a message. LINQ grouping keeps the order of first appearance, so events still follow the order of the rows.

One limit is worth stating: the totals cover the entries handled by one deferred test. Entries saved separately will probably be scheduled separately and still be announced separately, which is reasonable, as they are separate actions. A changed entry counts with its full current units, as it does today, and not with the difference from its former value. The class comment at the top of the source and the method summary both need to speak of totals, since the former says one event is created per result row.

A test should save two entries of 8 units for one staff and activity and expect one event per monitored event with 16 as its first value. It should also pin a mixed save with two activities and two staff, where every combination keeps its own total and supervisor, and a lone entry whose values match what is produced now. If an activity can be set up with two accruable benefit records, one entry of 8 units must still give 8. A staff with no supervisor belongs in there too, to show that the null still passes through.

@@ -3,8 +3,10 @@
  * public trigger collects the keys of relevant changed rows and, only when staff management is
  * licensed and at least one key exists, registers a deferred integrity constraint test. That test
  * loads the monitored events of the benefit-record class, queries the entries' staff, supervisor
- * and activity data, and creates one recorded event per result row for each monitored event.
+ * and activity data, totals the units per staff and activity, and creates one recorded event per
+ * total for each monitored event.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelveTro.Common.DataAccess.Server;
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// Notify the supervisor of a staff that Benefit time was used, if the units value was inserted or updated.
+		/// Entries that change together are combined, so that the supervisor is told the total units per staff and
+		/// activity instead of being notified of every single entry.
 		/// </summary>
 		[SchedulesTestOf("Sheet_Entry")]
 		public static void AccruableBenefitTimeUsed(CommonRequestContext commonRequestContext, DataSet changes)
@@ -65,6 +69,8 @@
 					var query = Entities.SheetEntry.Physical()
 							.Restrict(Fields.SheetEntryKey.In(keys))
 							.Restrict(Fields.PostedStaffKey.IsNotNull())
+							// The entry, activity and staff keys are not only needed for the joins: the
+							// units are totalled by them afterwards.
 							.DropAllBut(Fields.SheetEntryKey, Fields.ActivityKey, Fields.Units, Fields.StaffKey)
 							.Join(Entities.AccruableBenefit.Physical().DropAllBut(Fields.ActivityKey), Fields.ActivityKey)
 							.Join(Entities.Activity.Physical().DropAllBut(Fields.ActivityKey, Fields.Description)
@@ -76,13 +82,14 @@
 					if (!supervisorData.Any())
 						return;
 
-					foreach (DataRow data in supervisorData)
+					// One notification per staff and activity, however many entries were changed.
+					foreach (BenefitTimeUsage usage in TotalUsageByStaffAndActivity(supervisorData))
 					{
-						decimal units = data.Field<decimal>("units");
+						decimal units = usage.Units;
 
 						// With no supervisor, null is passed as the recipients instead of an empty
 						// array.
-						int? supervisorStaffKey = data.Field<int?>("supervisor__staff_KEY");
+						int? supervisorStaffKey = usage.SupervisorStaffKey;
 						foreach (DataRow monitoredEvent in monitoredEventRows)
 						{
 							// units is passed both as the first value and as PluralizeValue, so
@@ -101,8 +108,8 @@
 																	   Values = new object[]
 																	   {
 																		   units,
-																		   data.Field<string>("activity__description"),
-																		   data.Field<string>(Fields.StaffDescription.Name)
+																		   usage.ActivityDescription,
+																		   usage.StaffDescription
 																	   }
 																   },
 																   false,
@@ -112,5 +119,50 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Totals the units of the queried entries for each combination of staff and activity, in the order in which
+		/// the combinations first appear.
+		/// </summary>
+		private static List<BenefitTimeUsage> TotalUsageByStaffAndActivity(IEnumerable<DataRow> entryRows)
+		{
+			return entryRows
+				.GroupBy(row => new { StaffKey = row["staff_KEY"], ActivityKey = row["activity_KEY"] })
+				.Select(usageRows =>
+					{
+						// The supervisor and both descriptions depend only on the staff and the
+						// activity, so any row of the group can supply them.
+						DataRow firstRow = usageRows.First();
+						return new BenefitTimeUsage
+						{
+							Units = TotalUnits(usageRows),
+							SupervisorStaffKey = firstRow.Field<int?>("supervisor__staff_KEY"),
+							ActivityDescription = firstRow.Field<string>("activity__description"),
+							StaffDescription = firstRow.Field<string>(Fields.StaffDescription.Name)
+						};
+					})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the units of the given rows. Each entry counts once, even if the joins return it several times.
+		/// </summary>
+		private static decimal TotalUnits(IEnumerable<DataRow> entryRows)
+		{
+			return entryRows
+				.GroupBy(row => row["sheet_entry_KEY"])
+				.Sum(rowsOfEntry => rowsOfEntry.First().Field<decimal>("units"));
+		}
+
+		/// <summary>
+		/// The Benefit time that one staff used for one activity, over all entries that changed together.
+		/// </summary>
+		private class BenefitTimeUsage
+		{
+			public decimal Units { get; set; }
+			public int? SupervisorStaffKey { get; set; }
+			public string ActivityDescription { get; set; }
+			public string StaffDescription { get; set; }
+		}
 	}
 }
